A network drive can be mapped to a folder below a share, such as Z: to \\host\share\team, but UNC paths under that folder are never translated to their drive-letter form, so data recorded with the drive letter can go unmatched. Such paths should yield the drive-letter form too, even when the mapping is recorded with a trailing backslash. Translations that work today must stay and come first.

GetMappedDrivePathsForUncRemotePath takes the root of the incoming path through DirectoryInfo and compares it, ignoring case, with the whole stored value for each drive in _driveToUncList. The root of a UNC path is only the server and share, so a drive whose stored value goes one folder deeper can never be equal to it. With Z:\ stored as \\host\share\team, the path \\host\share\team\a.txt has the root \\host\share, the comparison fails and the array is empty. A share stored as \\host\share\ probably fails the same way, since the root comes back without the last backslash.

I keep the existing equality branch exactly as it is and handle the deeper mappings in its else branch, through a small helper that tests whether the path lies at or below the stored folder. Replacing the root comparison with one general prefix test looks tidier, but it risks changing results that callers already get; for instance, the share root itself gives Z: without a backslash today. Validator calls this method directly, so I also collect the new matches separately and append them after the old ones. Someone with one drive on the share and another on a folder inside it then gets the same first entries as before, plus an extra one.

The helper has to work on the raw path text and not on DirectoryInfo.FullName. Metadata lookups probably pass paths with suffixes such as a trailing dot, and normalising would drop them. The prefix test is ordinal and ignores case, because the match is cut off by length and a culture-sensitive match need not have the same length as the prefix. The match must also end at a folder boundary: \\host\share\team2\a.txt must not become a path on a drive mapped to team. A stored value that is null, empty or not UNC gives nothing; without that guard a null would throw into the catch, which swallows it, and the remaining drives would be skipped.

For the example above, the new lines give Z:\a.txt where the array is empty now. The mapped folder itself, \\host\share\team, gives Z:\ with the backslash, because a bare Z: means the current directory on that drive. With Z:\ stored as \\host\share, the path \\host\share\Docs\a.txt gives Z:\Docs\a.txt both now and afterwards.

A test should pin down the deeper mapping, the same mapping with a trailing backslash and with different casing, the folder itself, and the team2 neighbour that must yield nothing. It should also map one drive to the share and another to the folder, with the folder drive first in the map, and check that the share drive's path still leads the array. Whether GetUncRemotePath reports the full folder for such drives still has to be checked, though it probably does.

@@ -498,13 +498,34 @@
             return uncPath;
         }
 
+        /// <summary>
+        /// Rewrites a UNC path at or below a mapped folder into its drive-letter form: with "Z:\"
+        /// mapped to "\\host\share\team", "\\host\share\team\a.txt" gives "Z:\a.txt" and the
+        /// folder itself gives "Z:\". Any other path gives an empty string.
+        /// </summary>
+        string GetDrivePathForMappedFolder(string uncPath, string driveName, string mappedFolder)
+        {
+            string folder = (mappedFolder ?? string.Empty).TrimEnd('\\');
+            // The comparison is ordinal because the matched part is cut off by its length.
+            if (!folder.StartsWith("\\\\") || !uncPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            // The match has to end at a folder boundary, so "\\host\share\team2" is not taken for
+            // a path below "\\host\share\team".
+            string remainder = uncPath.Substring(folder.Length);
+            if (remainder.Length > 0 && !remainder.StartsWith("\\"))
+                return string.Empty;
+
+            return driveName + remainder.TrimStart('\\');
+        }
+
         public string[] GetMappedDrivePathsForUncRemotePath(string uncPath)
         {
             // Does the reverse of GetUncRemotePathForDrive: every drive whose stored share equals
             // the path's root, ignoring case, yields one drive-letter path, so several drives
             // mapped to one share give several results. With "Z:\" mapped to "\\host\share",
-            // "\\host\share\Docs\a.txt" gives "Z:\Docs\a.txt". Errors are swallowed and give an
-            // empty array.
+            // "\\host\share\Docs\a.txt" gives "Z:\Docs\a.txt". Drives mapped to a folder below
+            // the share come after those. Errors are swallowed and give an empty array.
             List<string> result = new List<string>();
             string driveName = string.Empty;
 
@@ -514,6 +535,7 @@
                 driveName = folder.Root.FullName;
                 if (driveName.StartsWith("\\\\") && _driveToUncList != null)
                 {
+                    List<string> folderResults = new List<string>();
                     foreach (string key in _driveToUncList.Keys)
                     {
                         string data = _driveToUncList[key];
@@ -524,7 +546,15 @@
                             data = uncPath.Replace(driveName, key.Substring(0, 2));
                             result.Add(data);
                         }
-                    }
+                        else
+                        {
+                            string folderResult = GetDrivePathForMappedFolder(uncPath, key, data);
+                            if (!string.IsNullOrEmpty(folderResult))
+                                folderResults.Add(folderResult);
+                        }
+                    }
+                    // Drives mapped to the share itself keep their place at the front.
+                    result.AddRange(folderResults);
                 }
             }
             catch
